When one of the chamber or CAN jobs breaks before it can return its result, the failure says little about where. A renamed form member shows up as a bare null reference, an error inside a form's handler hides behind the reflection wrapper, a refused signal to a stand-in goes unnoticed, and a wait that never ends well does not say which state it was after. A failed wait also leaves the stand-in held. Each such failure should name the member, handler, signal or awaited state involved, with the last state seen, and a held stand-in should always be let go. What the tests expect stays as it is.

These jobs drive the real forms through reflection, tick the control center until some state is reached, and in two cases hold a stand-in process with a signal. Each of those three mechanisms can fail before the job gets to the string it returns, and for each of them the present code gives little or nothing to go on. The final assertion is fine; what happens on the way to it is the weak part.

Take the reflection first. ConnectChambers calls program.GetField("ControlCenter").SetValue directly on the lookup's result, and the CAN jobs do the same with typeof(FormCanConfig).GetField(name, Any).GetValue(form). GetField returns null for a name that does not exist, so a renamed textPort produces a NullReferenceException that mentions neither textPort nor FormCanConfig. Since the compiler never checks these strings, a rename in the program is exactly the event that leads here.

The last values job has the same shape with properties. It looks up Default on the settings type and then ChamberLastHumidity and ChamberLastEnable by name, and a missing one again ends in a null reference. The type lookups are similar: Assembly.GetType with only a name returns null for a missing type, while passing true makes it throw with the type's name, so I use that overload in both spots.

Invoking a handler has a different problem. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. If ChamberConnect or buttonConnect_Click fails, the useful text sits one level down. I want the top message to carry the form, the method and the real cause, with the original exception kept as the inner one so its stack trace survives.

I could rethrow the inner exception through ExceptionDispatchInfo instead, which keeps its type. Nothing in these jobs catches by type, though, and a bare IOException would not say that it came out of FormCanConfig.buttonConnect_Click. So an InvalidOperationException with the name and the cause's message serves better here.

Next come the waits. The alarm clear job waits twice, once for PfxState.RUN and once for PfxState.ALM, and the missed poll job waits once for a status other than 0 and once for 0. The Tick calls pass only a condition, so whatever Tick does when that condition never holds, it cannot know which state was meant or what the channel was showing. How Tick ends a wait in vain still has to be checked: it probably throws, but it may simply return.

For that reason the new TickUntil covers both outcomes. It takes a description, a function that reads the state and a function that judges it, and it remembers the last value read. If Tick throws, or returns while the state is not there, the job fails with the description, the last value and, where there is one, the message of the underlying exception. Recording the value during the loop also avoids reading the state again afterwards, when a broken connection could throw and bury the first cause.

Concretely, suppose the channel stays in WAIT when the alarm clear job expects it to run. Today the condition model.State == PfxState.RUN is simply false each time and the value WAIT goes nowhere. With the new lines the message begins "Waited for channel 5 to run, last saw WAIT". If the protection trip is what never arrives, it begins "Waited for channel 5 to trip its protection, last saw RUN", so the two waits can be told apart at a glance.

The two-chamber job needs slightly more care, because its condition also collects the states of each group. I keep that loop as it stands and let it return the collected states of both groups as text, while the judgement remains that both entries of atRun are set. If the first group runs and the second hangs in WAIT_TIME, the failure then shows "WAIT WAIT_TIME RUN / WAIT WAIT_TIME", which points straight at the second chamber.

The signals are the quietest failure. Process.Start("kill", ...).WaitForExit() ignores the exit code. If the STOP does not reach the process, for example because the process is already gone or the id is wrong, kill exits with a non-zero code and the job carries on as if the stand-in were held. In the missed poll job a live chamber then keeps answering, its status stays 0, and the job waits for an error that cannot come. Checking ExitCode turns this into an immediate failure that names the signal, the process id and the code.

There is also the order of events between STOP and CONT. At present CONT is sent only after the wait returns normally, so an exception from the wait leaves the stand-in stopped. The clean-up around the jobs probably ends it anyway, but a stopped process cannot react to a polite request to finish, and the job that stopped it should let it go. WhileHeld therefore sends CONT on the failing path too.

A plain finally with the checked signal would be shorter, but if the CONT were refused as well, its exception would replace the one from the wait, and that one is the cause worth reading. So on the failing path CONT goes out unchecked and the original exception is rethrown, while on the normal path it is checked like the STOP. The reading of the monitor in the missed poll job stays inside the held section, because it has to happen while the chamber is still silent.

I keep all of this as private helpers next to ConnectChambers, since only these jobs combine form handlers, chamber waits and held processes. The field lookup searches public and non-public, instance and static members with one set of flags, because the two fields of the program class are static and the form's controls belong to an instance. That finds everything the former lookups find.

No new test case is needed; the existing jobs are what exercises the helpers, and their return strings and expected values are untouched. On the good path the same fields are set, the same handlers are invoked with a null sender and EventArgs.Empty, and the same states are awaited in the same order. To see the messages themselves, it is enough to misspell a control name or pass a dead process id locally and read what the job reports. How much of the child's exception text reaches the parent run still has to be checked, which is one more reason to put the essentials in the top-level message.

@@ -37,15 +37,103 @@
             return dir;
         }
 
+        // The named field or property of the program. The compiler does not check these names, so
+        // one that is gone fails the job with the type and the name.
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Any | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        static PropertyInfo PropertyOf(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return property;
+        }
+
+        // Calls the named method of the form; what it throws fails the job with the method's name
+        // and the cause, not with the wrapper of the reflection call.
+        static void Call(object form, string name, params object[] args)
+        {
+            Type type = form.GetType();
+            MethodInfo method = type.GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(type.Name + "." + name + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        // Ticks until the state read is the awaited one. A wait that ends without it, by an
+        // exception or not, fails the job with what it waited for and what it last saw.
+        static void TickUntil<T>(ControlCenter cc, string awaited, Func<T> read, Func<T, bool> isThere)
+        {
+            T seen = default(T);
+            bool there = false;
+            Exception cause = null;
+            try
+            {
+                PfxControlTests.Tick(cc, () =>
+                {
+                    seen = read();
+                    return there = isThere(seen);
+                });
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            if (cause != null || !there)
+                throw new InvalidOperationException("Waited for " + awaited + ", last saw " + ((object)seen ?? "nothing") +
+                    (cause == null ? "" : ": " + cause.Message), cause);
+        }
+
+        // Sends the signal to the stand-in process; one that does not get there fails the job.
+        static void Signal(string signal, string pid)
+        {
+            using (System.Diagnostics.Process kill = System.Diagnostics.Process.Start("kill", "-" + signal + " " + pid))
+            {
+                kill.WaitForExit();
+                if (kill.ExitCode != 0)
+                    throw new InvalidOperationException("kill -" + signal + " " + pid + " exited with " + kill.ExitCode);
+            }
+        }
+
+        // Holds the stand-in process while the action runs, and lets it go on also when the action fails.
+        static void WhileHeld(string pid, Action action)
+        {
+            Signal("STOP", pid);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Unchecked: the action's failure is the one to report.
+                System.Diagnostics.Process.Start("kill", "-CONT " + pid).WaitForExit();
+                throw;
+            }
+            Signal("CONT", pid);
+        }
+
         // The system configuration's chamber connection, as the test executive runs it when the
         // dialog loads; gives which chambers the start form may offer.
         static bool[] ConnectChambers(ControlCenter cc, FormSystemConfig form = null)
         {
-            Type program = typeof(FormSystemConfig).Assembly.GetType("BxTestExec.Program");
-            program.GetField("ControlCenter").SetValue(null, cc);
-            program.GetField("CanUseChamber").SetValue(null, new bool[7]);
-            typeof(FormSystemConfig).GetMethod("ChamberConnect", Any).Invoke(form ?? new FormSystemConfig(), null);
-            return (bool[])program.GetField("CanUseChamber").GetValue(null);
+            Type program = typeof(FormSystemConfig).Assembly.GetType("BxTestExec.Program", true);
+            FieldOf(program, "ControlCenter").SetValue(null, cc);
+            FieldOf(program, "CanUseChamber").SetValue(null, new bool[7]);
+            Call(form ?? new FormSystemConfig(), "ChamberConnect");
+            return (bool[])FieldOf(program, "CanUseChamber").GetValue(null);
         }
 
         // The chamber monitor's state and temperature cells of each chamber.
@@ -80,7 +168,7 @@
             StartInChamber(cc, 6, "Chamber 2", dir);
             var states = new[] { new List<string>(), new List<string>() };
             var atRun = new string[2];
-            PfxControlTests.Tick(cc, () =>
+            TickUntil(cc, "both chamber groups to run", () =>
             {
                 for (int g = 0; g < 2; g++)
                 {
@@ -90,8 +178,8 @@
                     if (atRun[g] == null && state == "RUN")
                         atRun[g] = cc.GetPfxState(g == 0 ? 4 : 6) + ", " + Monitor(cc, g);
                 }
-                return atRun.All(a => a != null);
-            });
+                return string.Join(" / ", states.Select(s => string.Join(" ", s)));
+            }, seen => atRun.All(a => a != null));
             return string.Format("{0} {1}\n{2}: {3}\n{4}: {5}\n", usable[0], usable[1],
                 string.Join(" ", states[0]), atRun[0], string.Join(" ", states[1]), atRun[1]);
         }
@@ -117,9 +205,9 @@
             ConnectChambers(cc);
             StartInChamber(cc, 4, "Chamber 1", dir);
             PfxModel model = cc.GetPfxModel(4);
-            PfxControlTests.Tick(cc, () => model.State == PfxState.RUN);
+            TickUntil(cc, "channel 5 to run", () => model.State, state => state == PfxState.RUN);
             model.SetHProtect(3, 0);
-            PfxControlTests.Tick(cc, () => model.State == PfxState.ALM);
+            TickUntil(cc, "channel 5 to trip its protection", () => model.State, state => state == PfxState.ALM);
             cc.ResetAll();
             cc.TimerUpDate();
             return model.State + " " + cc.Observer(0).Contains(model);
@@ -156,11 +244,13 @@
             ControlCenter cc = PfxControlTests.Connect();
             ConnectChambers(cc);
             ChamberControl chamber = cc.GroupList[1].ChamberControl;
-            System.Diagnostics.Process.Start("kill", "-STOP " + pid).WaitForExit();
-            PfxControlTests.Tick(cc, () => chamber.GetStatus() != 0);
-            string missed = Monitor(cc, 1);
-            System.Diagnostics.Process.Start("kill", "-CONT " + pid).WaitForExit();
-            PfxControlTests.Tick(cc, () => chamber.GetStatus() == 0);
+            string missed = null;
+            WhileHeld(pid, () =>
+            {
+                TickUntil(cc, "chamber 2 to miss a poll", () => chamber.GetStatus(), status => status != 0);
+                missed = Monitor(cc, 1);
+            });
+            TickUntil(cc, "chamber 2 to answer again", () => chamber.GetStatus(), status => status == 0);
             return missed + "\n" + Monitor(cc, 1);
         }
 
@@ -177,9 +267,10 @@
         // choosing chamber 2 after chamber 1 shows (and keeps) chamber 2's own values.
         public static string LastValuesJob(string dir)
         {
-            object settings = typeof(FormSystemConfig).Assembly.GetType("BxTestExec.Properties.Settings").GetProperty("Default").GetValue(null);
+            Type settingsType = typeof(FormSystemConfig).Assembly.GetType("BxTestExec.Properties.Settings", true);
+            object settings = PropertyOf(settingsType, "Default").GetValue(null);
             Func<string, System.Collections.Specialized.StringCollection> last = name =>
-                (System.Collections.Specialized.StringCollection)settings.GetType().GetProperty(name).GetValue(settings);
+                (System.Collections.Specialized.StringCollection)PropertyOf(settings.GetType(), name).GetValue(settings);
             last("ChamberLastHumidity")[0] = "50";
             last("ChamberLastHumidity")[1] = "60";
             last("ChamberLastEnable")[0] = "True";
@@ -208,14 +299,14 @@
             ControlCenter cc = PfxControlTests.Connect(4);
             var form = new FormCanConfig(cc.CANConnect);
             form.Show();
-            Func<string, object> field = name => typeof(FormCanConfig).GetField(name, Any).GetValue(form);
+            Func<string, object> field = name => FieldOf(typeof(FormCanConfig), name).GetValue(form);
             // Not yet connected, the tool is not busy.
             bool busy = cc.CANConnect.IsVspyBusy();
             ((TextBox)field("textPort")).Text = "8001";
             ((ComboBox)field("comboCh")).SelectedIndex = 5;
-            typeof(FormCanConfig).GetMethod("buttonConnect_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
+            Call(form, "buttonConnect_Click", null, EventArgs.Empty);
             PfxModel model = cc.GetPfxModel(4);
-            PfxControlTests.Tick(cc, () => model.Soc != null);
+            TickUntil(cc, "the tool's SOC on channel 5", () => model.Soc, soc => soc != null);
             return string.Format("{0} {1} {2} {3}", busy, ((TextBox)field("textStatus")).Text, model.Soc, cc.getOperationMonitor(4).SocImage != null);
         }
 
@@ -234,15 +325,14 @@
             ControlCenter cc = PfxControlTests.Connect(4);
             var form = new FormCanConfig(cc.CANConnect);
             form.Show();
-            Func<string, object> field = name => typeof(FormCanConfig).GetField(name, Any).GetValue(form);
-            MethodInfo connect = typeof(FormCanConfig).GetMethod("buttonConnect_Click", Any);
+            Func<string, object> field = name => FieldOf(typeof(FormCanConfig), name).GetValue(form);
+            Action connect = () => Call(form, "buttonConnect_Click", null, EventArgs.Empty);
             ((TextBox)field("textPort")).Text = "8002";
             ((ComboBox)field("comboCh")).SelectedIndex = 5;
-            connect.Invoke(form, new object[] { null, EventArgs.Empty });
-            System.Diagnostics.Process.Start("kill", "-STOP " + pid).WaitForExit();
-            PfxControlTests.Tick(cc, () => cc.CANConnect.IOError);
-            System.Diagnostics.Process.Start("kill", "-CONT " + pid).WaitForExit();
-            connect.Invoke(form, new object[] { null, EventArgs.Empty });
+            connect();
+            WhileHeld(pid, () =>
+                TickUntil(cc, "the CAN connection's IOError", () => cc.CANConnect.IOError, error => error));
+            connect();
             return ((TextBox)field("textStatus")).Text + " " + cc.CANConnect.GetSoc(4);
         }
 
